The comparer test claims to cover every sort column in both directions, but it only checks the reversed order for the size column. A broken descending sort by title or duration would go unnoticed. So would items with equal keys that do not compare as equal, which can make the list jump around when it is re-sorted. A size sort that ignores which file the user picked would also pass. The tests should pin down these cases: descending order for title and duration, ties at every column, and the size of the selected file.

The existing comparer test builds two items, "small" and "large", and steps one `DliItemComparer` through stages 0 to 3. It leaves the direction at its default for stages 1 and 2. Only at stage 3 does it set `SortOrder.Descending`, and then `SortOrder.None`. The test name says "in both directions", but the descending direction is exercised for one column out of three. The comparer probably applies the direction after picking the key. Still, nothing in the test stops a future edit from handling direction inside each stage's branch and forgetting it in one of them. That is the gap I want to close.

Two more things are unpinned. First, every assertion compares two items whose keys all differ, so the test never shows that equal keys give 0. A comparer that drops ties to one side would make rows reorder on every sort. Second, each item has exactly one file, with id 1, and both select id 1. The stage 3 check therefore cannot tell a comparer that reads the selected file apart from one that reads the first file.

One new case reuses the two items the existing test builds, so I move their construction into a small static helper next to `Video`. It takes two `out` parameters and sets `SelectedItemFileId = 1` on both, just as the current lines do. The existing test then declares `DliItem small, large;` and calls the helper. I use plain `out` arguments and not inline `out var` declarations so the file keeps to the same old-style C# it already uses. Its values stay the same: "b" with 10 minutes and a 5-byte file, and "a" with 2 minutes and a 9-byte file. Every assertion in it keeps its meaning.

At the end of the existing test I add one step. After `SortOrder.None`, setting `SortOrder.Ascending` must give the stage 3 order back: small before large, so a negative result. The test already relies on the default direction acting as ascending, since its stage 1 to 3 checks come before any direction is set. So naming `Ascending` explicitly and expecting the same sign as the default is a safe claim. It also shows that moving away from `None` does not leave the comparer stuck at 0.

The first new test creates a comparer with `Direction = SortOrder.Descending` in an object initializer. The existing test assigns that property directly, so it is settable. At stage 1, ascending gives `Compare(small, large) > 0` because "b" follows "a". Descending must therefore give a negative value. I also assert the swapped call, `Compare(large, small) > 0`. That catches a comparer that returns a fixed value under one direction, not only one with a wrong sign. Stage 2 gets the same two assertions: 10 minutes sorts after 2 when ascending, so before it when descending.

In the same test I set stage 0 under descending and expect 0. The existing test shows that stage 0 orders nothing. Negating 0 is still 0, so any sensible handling of direction keeps this. It guards against a descending branch that does something of its own, such as falling back to a default key.

The second new test covers ties. I build two items with the same title "same", the same duration "0:05:00", and one 7-byte file each with id 1 selected. Because `Video` builds the URL from the title, even the URLs match. That matters: if the comparer breaks ties on some field I have not thought of, the two items still agree on it, so a result of 0 is the only correct one. I loop over `SortOrder.Ascending` and `SortOrder.Descending`. Inside the loop I set stages 1, 2 and 3 and expect 0 each time.

I write the three stages as separate statements with literal values and do not loop over an integer variable. The file only ever assigns integer literals to `Stage`. If the property were a narrower integral type, a literal would still convert but an `int` variable would not compile. Keeping literals avoids guessing the property's type. I leave `SortOrder.None` out of the tie loop, because the existing test already shows that `None` gives 0 at stage 3.

The third new test is about which file the size column reads. One item, "several", gets two files: id 1 of 5 bytes and id 2 of 50 bytes. The other, "single", keeps the 9-byte file with id 1. The third argument of `VideoFileInfo` is the file id, consistent with the first test, where the four files carry ids 1 to 4. I select id 2 on "several" and set `Stage = 3` in the comparer's initializer. Under the rule stated in the existing comment, "the selected files are 5 and 9 bytes", 50 against 9 must give a positive result. Then I switch "several" to id 1 and expect a negative result, because 5 is less than 9.

Here is one example with values. Under the present test, a comparer that reads only the first file of each item would see 5 against 9 for this pair and return a negative value. It would pass today, because every item's first file is also its selected file. With the new test, the first assertion needs 50 against 9 while id 2 is selected, so that comparer fails. A second example is the tie pair at stage 1 descending. A comparer that treats equal titles as "less than" and then negates gives a positive value. The tie test demands 0 and catches it.

I consider folding all of this into the one existing method with more direction changes. It is already a long sequence of state changes on a single comparer, though, and a failure deep in it says little about which rule broke. Separate facts with descriptive names report the failing rule directly. The shared helper keeps the four lines that build the pair from being written out twice.

I also consider testing durations whose text order differs from their time order, such as "10:00:00" against "9:00:00". That would show whether durations are parsed or compared as text. The file gives no sign which the comparer does beyond the playlist weighting, which clearly parses durations. A wrong guess would turn a correct comparer into a failing test, so I leave that case out and keep to orderings that text and time agree on.

Nothing outside the comparer tests changes. The `Video` helper, the presets, and the format, error, size and progress tests stay as they are. The comment in the existing test, "Descending flips the sign; SortOrder.None gives 0", stays true. I add a one-line comment before the new `Ascending` step. Each new test starts with a fresh comparer, or with fresh items where it changes a selection, so no state leaks between them.

What the tests pin down, then: descending reverses the title and duration stages in both argument orders, and stage 0 stays 0 when descending. Equal keys give 0 at stages 1 to 3 in both directions. The size stage follows `SelectedItemFileId`, not file position. Returning to ascending restores the natural order after `None`. These are behaviours a list view sort relies on every time the user clicks a column header.

@@ -27,6 +27,18 @@
 				Title = title, Duration = duration, Progress = progress, State = state, Checked = true,
 				UserData = new DliItemInfo(0, new List<VideoFileInfo>(files)) { InfoDetectedSuccessfully = true },
 			};
+		}
+
+		/// <summary>
+		/// Two items whose every sort key differs: small has the later title ("b"), the longer
+		/// duration and the smaller selected file (5 bytes against 9).
+		/// </summary>
+		private static void ComparerPair(out DliItem small, out DliItem large)
+		{
+			small = Video("b", "0:10:00", 0, DliItem.ItemState.Ready, new VideoFileInfo(640, 360, 1, 5, WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4));
+			large = Video("a", "0:02:00", 0, DliItem.ItemState.Ready, new VideoFileInfo(640, 360, 1, 9, WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4));
+			((DliItemInfo)small.UserData).SelectedItemFileId = 1;
+			((DliItemInfo)large.UserData).SelectedItemFileId = 1;
 		}
 
 		[Fact]
@@ -122,10 +134,8 @@
 		[Fact]
 		public void ComparerOrdersByTitleDurationAndSizeInBothDirections()
 		{
-			DliItem small = Video("b", "0:10:00", 0, DliItem.ItemState.Ready, new VideoFileInfo(640, 360, 1, 5, WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4));
-			DliItem large = Video("a", "0:02:00", 0, DliItem.ItemState.Ready, new VideoFileInfo(640, 360, 1, 9, WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4));
-			((DliItemInfo)small.UserData).SelectedItemFileId = 1;
-			((DliItemInfo)large.UserData).SelectedItemFileId = 1;
+			DliItem small, large;
+			ComparerPair(out small, out large);
 			DliItemComparer comparer = new DliItemComparer();
 
 			// Stage 0 orders nothing, so any two items are equal.
@@ -144,6 +154,70 @@
 			Assert.True(comparer.Compare(small, large) > 0);
 			comparer.Direction = SortOrder.None;
 			Assert.Equal(0, comparer.Compare(small, large));
+			// Ascending restores the stage's own order.
+			comparer.Direction = SortOrder.Ascending;
+			Assert.True(comparer.Compare(small, large) < 0);
+		}
+
+		[Fact]
+		public void ComparerDescendingFlipsTitleAndDurationToo()
+		{
+			DliItem small, large;
+			ComparerPair(out small, out large);
+			DliItemComparer comparer = new DliItemComparer { Direction = SortOrder.Descending };
+
+			// Descending by title puts "b" before "a", whichever side it is passed on.
+			comparer.Stage = 1;
+			Assert.True(comparer.Compare(small, large) < 0);
+			Assert.True(comparer.Compare(large, small) > 0);
+			// Descending by duration puts 10 minutes before 2.
+			comparer.Stage = 2;
+			Assert.True(comparer.Compare(small, large) < 0);
+			Assert.True(comparer.Compare(large, small) > 0);
+			// Stage 0 orders nothing in either direction.
+			comparer.Stage = 0;
+			Assert.Equal(0, comparer.Compare(small, large));
+		}
+
+		[Fact]
+		public void ComparerGivesZeroForItemsWithEqualKeysAtEveryStage()
+		{
+			DliItem first = Video("same", "0:05:00", 0, DliItem.ItemState.Ready, new VideoFileInfo(640, 360, 1, 7, WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4));
+			DliItem second = Video("same", "0:05:00", 0, DliItem.ItemState.Ready, new VideoFileInfo(640, 360, 1, 7, WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4));
+			((DliItemInfo)first.UserData).SelectedItemFileId = 1;
+			((DliItemInfo)second.UserData).SelectedItemFileId = 1;
+			DliItemComparer comparer = new DliItemComparer();
+
+			// Ties stay ties whichever way the column is sorted, so re-sorting does not move rows.
+			foreach (SortOrder direction in new[] { SortOrder.Ascending, SortOrder.Descending })
+			{
+				comparer.Direction = direction;
+				comparer.Stage = 1;
+				Assert.Equal(0, comparer.Compare(first, second));
+				comparer.Stage = 2;
+				Assert.Equal(0, comparer.Compare(first, second));
+				comparer.Stage = 3;
+				Assert.Equal(0, comparer.Compare(first, second));
+			}
+		}
+
+		[Fact]
+		public void ComparerSizeStageUsesTheSelectedFileOfEachItem()
+		{
+			DliItem several = Video("b", "0:10:00", 0, DliItem.ItemState.Ready,
+				new VideoFileInfo(640, 360, 1, 5, WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4),
+				new VideoFileInfo(1280, 720, 2, 50, WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4));
+			DliItem single = Video("a", "0:02:00", 0, DliItem.ItemState.Ready, new VideoFileInfo(640, 360, 1, 9, WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4));
+			((DliItemInfo)several.UserData).SelectedItemFileId = 2;
+			((DliItemInfo)single.UserData).SelectedItemFileId = 1;
+			DliItemComparer comparer = new DliItemComparer { Stage = 3 };
+
+			// File 2 of 50 bytes is selected, so it sorts after the 9-byte file although the
+			// item's first file is only 5 bytes.
+			Assert.True(comparer.Compare(several, single) > 0);
+			// Selecting file 1 of 5 bytes moves it before.
+			((DliItemInfo)several.UserData).SelectedItemFileId = 1;
+			Assert.True(comparer.Compare(several, single) < 0);
 		}
 	}
 }
